A stage whose RepeatBehavior is a duration plays its channels exactly once, however long the duration is. It should keep starting passes until that much time has gone by, as a WPF duration repeat does. A zero duration should run nothing, the way a zero count already does.

After each pass, ExecuteAsync checks three things in order. It returns false when _isStoped is set. It returns true once passCount reaches loop.Count for a count behavior. It returns true for any behavior where loop.HasDuration is set. So a duration behavior always ends after the first pass, and the duration's value is never read. With passes that take about one second, a stage with a three-second duration plays once and completes after about a second. A zero duration still runs a full pass, even though a count of zero is turned away before any child is touched.

I want the duration measured from the start of the call. I take a timestamp with DateTime.UtcNow just before the loop and, after each pass, compare the elapsed time to loop.Duration. DateTime only needs the System import that is already there. The loop can only re-evaluate between passes, because it waits on Task.WhenAll, so the check sits exactly where the old HasDuration line was. Cutting a pass short partway would mean stopping the children, and that would mix up the stopped result with a real Stop. So the last pass is allowed to finish. With one-second passes, a three-second duration now runs three passes and returns true. A 2.5-second duration also runs three passes and ends near the three-second mark. Time spent paused counts toward the duration, because it is wall-clock time, and I say so in the comment.

The early guard grows a matching case. When loop.HasDuration is set and loop.Duration is at most TimeSpan.Zero, the call returns true without touching the children, and its comment now says so. Callers will notice that a zero duration no longer plays one pass. A Forever behavior is neither a count nor a duration, so it still loops until Stop is called or no channel remains. Both the stop flag and the empty task list still end the duration loop early, returning false and passCount > 0 as before.

A test should cover several cases. A duration longer than one pass should produce several passes and resolve true. A zero duration should resolve true with no child started. Calling Stop partway through a duration loop should still resolve false.

@@ -81,14 +81,16 @@
 		public async Task<Boolean> ExecuteAsync(ScriptStage stage, Int64 timestamp)
 		{
 			var loop = stage.RepeatBehavior;
-			// A count of zero or less runs nothing and reports success without touching the
-			// children.
+			// A count of zero or less, or a duration of zero, runs nothing and reports success
+			// without touching the children.
 			if (loop.HasCount && loop.Count <= 0) return true;
+			if (loop.HasDuration && loop.Duration <= TimeSpan.Zero) return true;
 			_isStoped = false;
 			// Paused channels are resumed before the new pass; any channel restarted below is
 			// stopped first by its own ExecuteAsync.
 			if (State == ExecutorStates.Paused) Resume();
 			var passCount = 0;
+			var startTime = DateTime.UtcNow;
 			while (true)
 			{
 				var taskList = new List<Task<Boolean>>();
@@ -133,9 +135,11 @@
 				if (_isStoped) return false;
 				// Count may be fractional: with a Count of 2.5 the loop ends after the third pass.
 				if (loop.HasCount && passCount >= loop.Count) return true;
-				// A duration-based RepeatBehavior runs a single pass; only a Forever behavior
-				// keeps looping until Stop is called or no channel remains.
-				if (loop.HasDuration) return true;
+				// A duration-based RepeatBehavior keeps starting passes until the duration has
+				// elapsed since this call began. The check runs between passes, so the last pass
+				// always finishes, and time spent paused counts toward the duration. A Forever
+				// behavior keeps looping until Stop is called or no channel remains.
+				if (loop.HasDuration && DateTime.UtcNow - startTime >= loop.Duration) return true;
 			}
 		}
 
